Several menu and option tests change something that outlives them: the help key, the sound switch and volume, the resolution and fullscreen flag, a marker game variable, the difficulty of the running game. They set it back in their last lines, so a test that fails halfway never gets there. The tests after it then run with a rebound key, no sound, another resolution or an Easy game, and may fail for a reason that is not theirs. Whatever these tests change should be put back whether they pass or fail, without losing any existing check.

The weakness is in where the restoring happens. The rebinding test ends by writing F1 back into SInputs.help.m_keyCodes[0] and calling SInputs.SaveInputs, the volume test ends by setting options.SoundVolume to 1, the quick-save test ends by zeroing GVars.m_autoBuilderLevelBuilt, and the new-game test ends with Game.ToHome so that the next test starts a Normal game. Each of those is an ordinary statement after a series of assertions and waits. An assertion that fails throws, and nothing below it runs.

That matters more here than in ordinary unit tests because what is changed is shared. SInputs, GVars and the SDataOptions singleton are reached statically, so a value left behind by one test is still there for the next one. One real failure can therefore bring others with it, and whoever reads the results has to work out which was first.

Take the rebinding test. The F6 press makes help.m_keyCodes[0] equal to KeyCode.F6, and the next checks compare that value and the button text. Suppose the text check fails because the button shows something other than "F6". Today the test stops there and the help key stays F6, so any later test that presses F1 for help gets nothing. With the restoring done after the test regardless, the key goes back to F1 and SaveInputs stores it, and the only failure left is the text one.

The resolution test shows the same thing with two values. Say it starts windowed at 1280x720. The first click makes FullScreen true and the choice of 800x600 changes ResX and ResY. If a check on the new size fails, the options stay fullscreen at 800x600 today. Afterwards the restoring step finds true where it remembers false and "800x600" where it remembers "1280x720", clicks the fullscreen button once and chooses 1280x720 again.

The obvious alternative is a try/finally in each test. It works, but it indents a whole test body for a few lines of restoring and puts the undoing far from the change it belongs to. xUnit already offers a better place: it builds a new instance per test and disposes it when the test is over, even after a failure. So I want a small base class, RestoringTests, that implements IDisposable, and a PutBack method with which a test says how to undo something just before it does it. The language test keeps its own finally block, since that already does the job, and the header comment says so.

I keep the list of steps in a class of its own, PutBacks, instead of writing the loop straight into Dispose. The ordering and the error handling are then testable without the game, which is worth having because the undoing only really matters when another test fails. A mistake there would otherwise stay hidden for a long time and show itself at the worst moment.

The steps run in reverse, last added first. That is the usual rule for undoing: a later change may rest on an earlier one, so it has to go first. None of the present tests depends on it, since the volume and the sound switch are independent, but it is the order a reader will assume and it costs nothing to settle now.

A step can itself fail, above all after a failed test, when the game may be on an unexpected screen. One such failure must not keep the remaining steps from running, so each is caught on its own and the errors are thrown together at the end in an AggregateException. Swallowing them would be wrong, because settings that could not be restored are exactly what explains later trouble. xUnit reports an exception from Dispose along with the failure of the test, so neither hides the other.

Moving the restoring behind the final Game.AssertNoException would lose a little coverage: today an exception that the game raises during Game.ToHome or while the volume is set is caught by that last line. Dispose therefore calls Game.AssertNoException again once the steps have run. For a test that registers nothing this is simply a second look at the same thing.

Not every setting can be written directly. The volume can, because the test already assigns options.SoundVolume. For the sound switch, the fullscreen flag and the resolution, the tests only ever go through the options screen, and I would rather do the same than assume that assigning the properties applies the change. A helper, InOptions, opens the options, performs one action and closes them with Escape. It begins with OpenOptions, the same opening move that the next options test would make from the same state, so it should be no more fragile than what follows anyway.

Those steps look before they act. When the sound test passes, the second click has already turned the sound on, options.Sound is true and the step leaves the screens alone. Likewise the resolution step returns at once if both values match what was remembered. A passing run thus opens no extra screens, and a failed one does only what is needed. Clicking unconditionally would be a bug, since both buttons toggle.

In the new-game test the step has to be registered before the three GVars fields receive 9, true and 5, not just before the Easy button is clicked. If the test fails between those points, the altered variables belong to a game that is still running, and returning to the home screen should end it. I infer that the next test then begins a fresh game, from the comment that today explains the final ToHome; how the shared helper decides this still has to be checked.

For the key I restore KeyCode.F1 explicitly, as the present lines do, and not whatever was bound when the test began. If a killed run had left F6 in the stored controls, remembering the starting value would faithfully keep the wrong key for ever. The volume goes back to 1 and the marker to 0 for the same reason. Resolution and fullscreen really do depend on the machine, so they keep using the values read at the start.

Two new cases should pin down the mechanism itself. One adds two steps and expects nothing to happen until Run, then "second" before "first", then nothing more on another Run. The other puts a throwing step between two good ones and expects both good ones to have run, with a single inner exception carrying the message "stuck". All the existing assertions in the affected tests stay as they are; only the restoring moves.

@@ -4,8 +4,10 @@
  * reaching a daytime game, opening the pause screen, reading save-list lines by reflection, and
  * waiting out a load. Snapshot folds the world grid, the player and living monsters, the inventory
  * and every GVars field into one string, so a save followed by a load can be checked by comparing
- * strings. Tests that change keys, language, volume, resolution or marker variables set them back
- * before ending, and each test ends with Game.AssertNoException.
+ * strings. Tests that change keys, sound, resolution, marker variables or the difficulty tell
+ * PutBack beforehand how to undo it, and RestoringTests undoes it after the test, passed or not;
+ * the language test does so in a finally block. Each test that drives the game ends with
+ * Game.AssertNoException.
  */
 using System;
 using System.IO;
@@ -83,9 +85,64 @@
 		}
 	}
 
+	/// <summary>The steps that undo what a test changed.</summary>
+	class PutBacks
+	{
+		readonly List<Action> m_steps = new List<Action>();
+
+		public void Add(Action step)
+		{
+			m_steps.Add(step);
+		}
+
+		/// <summary>Runs each step once, the last added first, then reports those that failed.</summary>
+		public void Run()
+		{
+			List<Exception> errors = new List<Exception>();
+			for (int i = m_steps.Count - 1; i >= 0; i--)
+			{
+				// A step that fails must not keep the others from running, so its exception waits
+				// until all are done.
+				try
+				{
+					m_steps[i]();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+			m_steps.Clear();
+			if (errors.Count > 0)
+				throw new AggregateException("Not all that the test changed could be put back", errors);
+		}
+	}
+
+	/// <summary>
+	/// Base of the tests that change settings or game state shared with the tests after them. xUnit
+	/// disposes the instance after each test, also when the test failed halfway.
+	/// </summary>
+	public abstract class RestoringTests : IDisposable
+	{
+		readonly PutBacks m_putBacks = new PutBacks();
+
+		/// <summary>To call just before a change, with what undoes it.</summary>
+		protected void PutBack(Action step)
+		{
+			m_putBacks.Add(step);
+		}
+
+		public void Dispose()
+		{
+			m_putBacks.Run();
+			// The steps may drive the game too, after the test's own last check.
+			Game.AssertNoException();
+		}
+	}
+
 	[Collection("8 Menus")]
 	[TestCaseOrderer("GameTests.ByDeclaration", "Tests")]
-	public class MenuTests
+	public class MenuTests : RestoringTests
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so Game.Start runs before every test here.
@@ -201,6 +258,7 @@
 				Game.Press(KeyCode.F5);
 			Assert.True(File.Exists(Game.SavePath("QuickSaveA")) && File.Exists(Game.SavePath("QuickSaveB")) && File.Exists(Game.SavePath("QuickSaveC")));
 			// The fourth takes the oldest slot
+			PutBack(() => GVars.m_autoBuilderLevelBuilt = 0);
 			GVars.m_autoBuilderLevelBuilt = 7;
 			Game.Press(KeyCode.F5);
 			FileInfo[] files = SSingleton<SDataSave>.Inst.GetFilesByDate("QuickSave?.save");
@@ -234,7 +292,6 @@
 			Menus.WaitLoaded();
 			Assert.True(SGame.Playing);
 			Assert.Equal(7, GVars.m_autoBuilderLevelBuilt);
-			GVars.m_autoBuilderLevelBuilt = 0;
 			Game.AssertNoException();
 		}
 
@@ -332,6 +389,8 @@
 		public void NewGameStartsFromTheDefaultVariablesButTheChosenDifficulty()
 		{
 			Menus.InGame();
+			// Quit afterwards so the next test starts a Normal game, without the values below
+			PutBack(() => Game.ToHome());
 			// Non-default values that a new game must reset: -1 nights, no broken heart, eruption
 			// time 0.
 			GVars.m_nbNightsSurvived = 9;
@@ -346,8 +405,6 @@
 			Assert.Equal(-1, GVars.m_nbNightsSurvived);
 			Assert.False(GVars.m_brokenHeart);
 			Assert.Equal(0, GVars.m_eruptionTime);
-			// Quit so the next test starts a Normal game
-			Game.ToHome();
 			Game.AssertNoException();
 		}
 
@@ -361,6 +418,12 @@
 			// The help input's index in SInputs.m_inputs picks its line in the controls screen.
 			object line = Game.Field<Array>(SScreenControls.Inst, "m_guiInputs").GetValue(SInputs.m_inputs.IndexOf(SInputs.help));
 			CGuiButton bt = Game.Field<CGuiButton[]>(line, "m_bts")[0];
+			// Putting F1 back and saving leaves the stored controls as other tests expect.
+			PutBack(() =>
+			{
+				SInputs.help.m_keyCodes[0] = KeyCode.F1;
+				SInputs.SaveInputs();
+			});
 			// Clicking the key button puts it in listening mode; the next key pressed, F6, becomes
 			// the binding.
 			Game.Click(bt, false);
@@ -384,17 +447,56 @@
 			Game.WaitFor(() => SScreenHelp.Inst.IsActive(true));
 			Game.Press(KeyCode.Escape);
 			Game.WaitFor(() => !SScreenHelp.Inst.IsActive(false));
-			// Putting F1 back and saving leaves the stored controls as other tests expect.
-			SInputs.help.m_keyCodes[0] = KeyCode.F1;
-			SInputs.SaveInputs();
-			Game.AssertNoException();
+			Game.AssertNoException();
+		}
+	}
+
+	/// <summary>The undoing itself, which the other tests mostly need when they fail.</summary>
+	[Collection("8 Menus")]
+	public class PutBacksTests
+	{
+		[Fact]
+		public void StepsRunOnceAndTheLastAddedFirst()
+		{
+			List<string> ran = new List<string>();
+			PutBacks putBacks = new PutBacks();
+			putBacks.Add(() => ran.Add("first"));
+			putBacks.Add(() => ran.Add("second"));
+			Assert.Empty(ran);
+			putBacks.Run();
+			Assert.Equal(new[] { "second", "first" }, ran);
+			// Nothing is left for another run
+			putBacks.Run();
+			Assert.Equal(2, ran.Count);
+		}
+
+		[Fact]
+		public void AFailingStepIsReportedButDoesNotStopTheOthers()
+		{
+			List<string> ran = new List<string>();
+			PutBacks putBacks = new PutBacks();
+			putBacks.Add(() => ran.Add("first"));
+			putBacks.Add(() => throw new InvalidOperationException("stuck"));
+			putBacks.Add(() => ran.Add("last"));
+			AggregateException e = Assert.Throws<AggregateException>(() => putBacks.Run());
+			Assert.Equal("stuck", Assert.Single(e.InnerExceptions).Message);
+			Assert.Equal(new[] { "last", "first" }, ran);
 		}
 	}
 
 	/// <summary>The options of the main menu (here rather than in "1 Start", which begins at the launcher).</summary>
 	[Collection("8 Menus")]
-	public class OptionsTests
+	public class OptionsTests : RestoringTests
 	{
+		/// <summary>Opens the options, does one thing there and closes them, to put a setting back.</summary>
+		static void InOptions(Action change)
+		{
+			OpenOptions();
+			change();
+			Game.Press(KeyCode.Escape);
+			Game.WaitFor(() => !SScreenOptions.Inst.IsActive(false));
+		}
+
 		static void OpenOptions()
 		{
 			Game.ToHome();
@@ -444,6 +546,14 @@
 			SDataOptions options = SSingleton<SDataOptions>.Inst;
 			OpenOptions();
 			AudioSource music = Game.Music;
+			// Full volume and sound are set back for the tests that follow; the button toggles, so
+			// it is clicked only if the sound was left off.
+			PutBack(() => options.SoundVolume = 1);
+			PutBack(() =>
+			{
+				if (!options.Sound)
+					InOptions(() => Game.Click(SScreenOptions.Inst.m_btSound));
+			});
 			Game.Click(SScreenOptions.Inst.m_btSound);
 			Assert.False(options.Sound);
 			Assert.Equal(SLoc.GetText("COMMON_NO"), SScreenOptions.Inst.m_btSound.m_text);
@@ -468,8 +578,6 @@
 			Game.WaitFor(() => Math.Abs(music.volume - SAudio.MusicVolume * 0.3f) < 0.0005f, 5);
 			Assert.Equal(SAudio.MusicVolume * 0.3f, music.volume, 3);
 
-			// Full volume is set back for the tests that follow.
-			options.SoundVolume = 1;
 			Game.Press(KeyCode.Escape);
 			Game.WaitFor(() => !SScreenOptions.Inst.IsActive(false));
 			Game.AssertNoException();
@@ -484,6 +592,19 @@
 			// end.
 			bool full = options.FullScreen;
 			string res = options.ResX + "x" + options.ResY;
+			PutBack(() =>
+			{
+				// The end of the test has already done this, unless it failed before.
+				if (options.FullScreen == full && options.ResX + "x" + options.ResY == res)
+					return;
+				InOptions(() =>
+				{
+					if (options.FullScreen != full)
+						Game.Click(SScreenOptions.Inst.m_btFullscreen);
+					if (options.ResX + "x" + options.ResY != res)
+						Game.Choose(SScreenOptions.Inst.m_btResolution, res);
+				});
+			});
 			Game.Click(SScreenOptions.Inst.m_btFullscreen);
 			Assert.Equal(!full, options.FullScreen);
 			Assert.Equal(!full, Screen.fullScreen);
